The weigh fill clock details object receives how many weigh fill clocks the house has, but the rest of the app only learns something when that number is zero. Any other count is thrown away. Pages should be able to read the latest count, tell "none" from "not reported yet", and be told when it changes, so they can show the clock's place among the others. The existing reaction to zero must stay.

When an element arrives for NbrOfThisClockAddress, the callback decodes it into the local clocksCounter and compares that with zero. Zero calls ClockDataHasChanged; anything else has no effect, and as the comment there says, the element does not reach the base callback either. So the count is already delivered and parsed, and then it is lost when the local goes out of scope. A page that wants to say how many weigh fill clocks there are has nothing to read here.

I keep the decoded number in a public read-only property, NumberOfClocks, and raise a plain event, NumberOfClocksChanged, when it takes a new value. The obvious alternative is to call ClockDataHasChanged for every count, but that would widen a signal which today means the clocks are gone, and its listeners probably act on that meaning. Passing the element on to the base callback is no better, because this branch deliberately keeps it away from there. The base class probably has its own way of notifying bindings, but I would have to check how it works, and a standard EventHandler is enough for a page to refresh a label.

The property is a nullable uint. With a plain uint, a page opened before the first delivery would read 0 and could wrongly conclude that the house has no weigh fill clocks. Null says that nothing has been reported yet. It also makes a first report of zero count as a change, since null and 0 differ, so the event fires for it.

Take a value that decodes to 4. Today clocksCounter is 4, the comparison fails and nothing happens. Afterwards NumberOfClocks goes from null to 4 and the event fires once; a second delivery of 4 leaves the property alone and raises nothing. If 0 follows, ClockDataHasChanged runs today and still does, but NumberOfClocks is already 0 by then, because I assign it before the zero check. Anyone reacting to ClockDataHasChanged therefore reads a count that agrees with it. Repeated zeros still call ClockDataHasChanged each time, while the new event stays quiet after the first.

Two things matter to subscribers. The event is raised on whatever thread delivers the callback, so a page has to move to the main thread itself before touching controls; I say so in the summary comment. Also, the app holds a single static instance of this class for all weigh fill clocks, so a page that subscribes must unsubscribe when it closes or it will be kept alive. The count belongs to the house and not to the selected clock, so I do not clear it when another clock is chosen. A test should pin down null before any count, one event for 4 followed by 4, and a first 0 giving both the event and the ClockDataHasChanged call.

@@ -62,6 +62,34 @@
         }
         #endregion
 
+        #region Properties
+
+        private uint? _numberOfClocks;
+
+        /// <summary>
+        /// Raised after NumberOfClocks takes a new value, on the thread that delivers the callback.
+        /// </summary>
+        public event EventHandler NumberOfClocksChanged;
+
+        /// <summary>
+        /// Number of weigh fill clocks last reported for the house, or null until a count arrives.
+        /// </summary>
+        public uint? NumberOfClocks
+        {
+            get { return _numberOfClocks; }
+            private set
+            {
+                if (_numberOfClocks == value)
+                {
+                    return;
+                }
+
+                _numberOfClocks = value;
+                NumberOfClocksChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -116,9 +144,10 @@
             {
                 if (DataElementAddress.AreEqual(dataElement.Address, NbrOfThisClockAddress))
                 {
-                    // A zero count of weigh fill clocks calls ClockDataHasChanged. A non-zero
-                    // count is consumed here without reaching the base callback.
+                    // Every count of weigh fill clocks is kept in NumberOfClocks, and a zero count
+                    // then calls ClockDataHasChanged. No count reaches the base callback.
                     var clocksCounter = BitConverter.ToUInt32(dataElement.Value, 0);
+                    NumberOfClocks = clocksCounter;
                     if (clocksCounter == 0)
                     {
                         ClockDataHasChanged();
